When an alarm type is read and the text for its predefined type is not a name the enum defines, the problem goes unnoticed: an unknown name silently becomes 0, and a bare number is taken as a value. Such text should be reported on the error stream with the offending value and attribute, and appear in the debug output. The stored value should be 0, and loading must continue.

ReadStep takes the text handed back by ReadNextEnum and passes it to Enum.TryParse, writing straight into predefinedType and discarding the result. The comment beside it admits the consequence: an unknown name leaves the field at 0 without any error. From then on the object looks as if the file had really held whatever 0 stands for, and DoDebug prints that value through ToString("G"), so even someone inspecting the entity gets no hint that the input was different.

There is a second gap in the same call. Enum.TryParse also accepts numeric text and succeeds even when no member has that number. So checking only the boolean would close half the hole. I therefore also require Enum.IsDefined on the text itself, which matches member names only and is case-sensitive, as this TryParse overload is. TryParse tolerates surrounding blanks and IsDefined does not, so I trim for the second check to keep accepting what is accepted now.

Take BEEPER, assuming the enum has no such member. Today predefinedType becomes 0 and nothing is said. Afterwards it is still 0, but the error stream gets a line with TypeString(), 'BEEPER', PredefinedType and attribute index 9, and DoDebug hands "BEEPER (unknown)" to DebugEnum. Take 250, with no member of that value: today TryParse succeeds and the field holds an undefined 250, which prints as "250". Afterwards it is rejected, stored as 0 and reported. A number that happens to match a member is rejected too, which is a deliberate difference, because the attribute is meant to carry a name. A name the enum does define gives the same value and the same debug text as before.

Throwing from ReadStep would be the blunter choice. I decide against it because one odd enum in one entity would then probably stop a whole model from loading that loads today, and by this point ReadNextEnum has already returned successfully, so there is no need to abandon the read. Writing to the console fits the class, since DoDebug already does so; the error stream keeps the message apart from the debug dump. Keeping the rejected text in a private field lets the debug output tell the truth later, when the message may have scrolled away. An accepted name clears that field, so reading into the same object again leaves no stale text behind.

When ReadNextEnum returns false nothing changes, as that case probably belongs to the reader's own handling of required attributes. Tests should pin down a defined name, an undefined name and a numeric text: the resulting PredefinedType, whether the error stream stays empty or names the value, what the debug output shows, and that ReadStep returns normally each time.

@@ -22,6 +22,7 @@
 public class IfcAlarmType : IfcDistributionControlElementType
 {
     private IfcAlarmTypeEnum predefinedType; // attribute index[9]
+    private string unknownPredefinedType; // text read for index[9] that names no enum member, else null
 
     //--------------------------------------
 
@@ -30,7 +31,10 @@
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        string shown = predefinedType.ToString("G");
+        // A rejected value is shown as it was read, not as the 0 that is stored in its place.
+        if (unknownPredefinedType != null) shown = unknownPredefinedType + " (unknown)";
+        DebugEnum(shown, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
     }//end()
 
@@ -54,9 +58,22 @@
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
         {
-            // An unknown enum name leaves predefinedType at 0 without any error, since the
-            // TryParse result is discarded.
-            Enum.TryParse<IfcAlarmTypeEnum>(str, out predefinedType);
+            // Only names defined by the enum are accepted. TryParse alone would also take
+            // numeric text, even for a number that no member has.
+            if (Enum.TryParse<IfcAlarmTypeEnum>(str, out IfcAlarmTypeEnum value)
+                && Enum.IsDefined(typeof(IfcAlarmTypeEnum), str.Trim()))
+            {
+                predefinedType = value;
+                unknownPredefinedType = null;
+            }
+            else
+            {
+                // Report and go on: one bad enum must not stop the rest from being read.
+                predefinedType = 0;
+                unknownPredefinedType = str;
+                System.Console.Error.WriteLine(TypeString() + ": unknown value '" + str
+                    + "' for PredefinedType (attribute index 9), stored as 0");
+            }
         }
     }//end()
 
